Reserving hash capacity misbehaves at the extremes. A size of zero goes through log(0) and an unspecified cast from negative infinity, and a huge request makes the power-of-two doubling wrap to 0. Both should behave predictably, and an impossible reservation should fail.

ReserveHashSize turns the requested size into an exponent with (int)(log(1d * size) / log(2d) + 0.9). It then doubles 1ul that many times and hands the result to Rehash, always returning true. Two inputs break this arithmetic.

For size 0, log(0) is negative infinity. Adding 0.9 leaves it there, and converting negative infinity to int gives no meaningful value. On common runtimes the result happens to be int.MinValue, so the loop never runs and the size comes out as 1, but that relies on the conversion rather than the code. For very large sizes the exponent reaches 64 once log2(size) is at least 63.1. With ulong.MaxValue, 1d * size is exactly 2^64, so the exponent is 64. Doubling a ulong 64 times wraps to 0, and Rehash is asked for a table of size 0 while the method still reports success.

I skip the logarithm for sizes of 1 or less and leave the exponent at 0. That gives size 1 for both 0 and 1. For 1 this matches the current result, and for 0 it matches what the current code usually produces, so nobody sees a change. For the overflow I do not clamp to 2^63. A table that large can never be allocated, and quietly shrinking the request would hide the problem. The method already returns bool, so an exponent of 64 or more returns false before Rehash is called. The rounding rule for ordinary sizes stays exactly as it is. Size 5 still gives exponent 3 and size 8. Size 2^63 gives 63.9, which truncates to 63, so it is still passed through as 2^63.

The comment above the calculation needs rewording. It should say that 0 and 1 both give 1 and that an unrepresentable request is refused. Callers that ignore the return value are probably unaffected, because such requests were already broken. Tests should cover these cases. Size 0 should give a rehash to 1 and return true, and size 5 should still give 8. Size ulong.MaxValue should return false without rehashing. Size 2^63 should still rehash to 2^63.

@@ -204,8 +204,18 @@
 	internal static unsafe bool ReserveHashSize(DRADELIX.TOOLS.kx* p, ulong size)
 	{
 		// Rounds log2(size) up to a whole exponent unless its fraction is below 0.1. For 5, log2
-		// is 2.32, so the exponent is 3 and the size 8. A size of 1 stays 1.
-		int exponent = (int)(log(1d * size) / log(2d) + 0.9);
+		// is 2.32, so the exponent is 3 and the size 8. Sizes 0 and 1 both give 1, without taking
+		// the log of 0. A request whose exponent would reach 64 cannot be held in a ulong, so it
+		// is refused and the table is left as it is.
+		int exponent = 0;
+		if (size > 1ul)
+		{
+			exponent = (int)(log(1d * size) / log(2d) + 0.9);
+		}
+		if (exponent >= 64)
+		{
+			return false;
+		}
 		size = 1ul;
 		while (exponent > 0)
 		{
